When a user clicks a Chartboost interstitial or rewarded video, the ad is reported as finished twice. The click reports it straight away, and the SDK's close callback for the same ad reports it again. Subscribers to CloseAd see two closes, both marked as clicked. Sound is restored twice and a replacement ad is requested twice. Anything that counts clicks, grants rewards or resumes the game on close therefore acts twice for a single ad. Each ad that is shown should be reported exactly once, whether it ends in a click or a close.

Today both click handlers set wasClick to true and call the matching close routine at once. CloseInterstitial and CloseRewarded do the same four things every time they run. They set ApplicationManager.CanQuitOnPause back to true, call AudioManager.RestoreSound, raise CloseAd with the click flag, and ask Chartboost to cache a replacement. Nothing in those routines records that the ad has already been reported. The SDK also sends a close callback after a click, and that callback runs the same routine again. wasClick is only cleared by Reset at the next Show call, so the second run reports WasClick true a second time.

The doc comment above Chartboost_DidClickInterstitial states this outright. It says any later close callback reports the stored flag, which is still true. So the behaviour is not accidental, but it is wrong for the class's job. CloseAd is the only signal the rest of the program gets from this provider. One shown ad should produce one event. The duplicate also sends a second cacheInterstitial or cacheRewardedVideo request while the first is probably still in flight, and calls RestoreSound twice for a single PauseSound.

Take a worked example. An interstitial is shown, the user clicks it, and the SDK then reports the close. Under the present lines this produces two CloseAd events, both with WasClick true, two RestoreSound calls and two cacheInterstitial calls. A rewarded video closed without a click goes through CloseRewarded once and gives one CloseAd with WasClick false. That case is already correct and must stay so.

The cause is that the class does not track which ad is currently on screen. My fix gives it that state. It gets one flag for the interstitial and one for the rewarded video. ShowInterstitial sets the interstitial flag right after Reset, and ShowRewardedVideo sets the rewarded one. CloseInterstitial and CloseRewarded first check their flag. If it is not set, the ad has already been reported, so the routine logs that and returns without touching pause, sound, the event or caching. If it is set, the routine clears it and then does exactly what it does today, in the same order. CloseAd is still raised before the replacement cache call.

I keep two separate flags rather than one shared "an ad is showing" flag. The two kinds already have separate callbacks and separate close routines. A shared flag would let a stray rewarded close swallow the end of an interstitial, or the other way round. Keeping them apart mirrors how wasRewardedReload and wasInterstitialReload are already counted separately.

I also consider a different route: make the click handlers stop calling the close routines and leave all reporting to the close callbacks. That would change what callers see. Today a click is reported at once, and ApplicationManager.CanQuitOnPause becomes true as soon as the user leaves for the store. Delaying that until the SDK's close arrives could change how the app behaves while it is paused in the background. The guard keeps the early report on click and only drops the redundant second report. It is the smaller and safer change.

With the guard in place, the worked example changes. The click finds isInterstitialShowing set, clears it and reports one CloseAd with WasClick true. The close that follows finds the flag clear, logs "Chartboost: interstitial already closed" and returns. The rewarded case without a click is unchanged: one CloseAd with WasClick false and one cacheRewardedVideo.

The comments have to follow the code. The doc comment on the interstitial click handler currently describes the double report. It should now say that a later close for the same ad is ignored. The comment in Chartboost_DidCloseInterstitial says wasClick is false there unless a click arrived after the last Show call. That is no longer the useful statement. Any close that follows a click is now dropped inside CloseInterstitial, so whenever this path actually reports the ad the flag is false. I reword it to say that. I leave the wasClick field comment alone, because Reset still clears it at each Show call and the click handlers still set it.

One edge case is a click or close callback that arrives without a matching Show call from this class. Today that would still raise CloseAd and restore sound that was never paused. After the change it is logged and ignored. I think that is correct, because the class never announced an ad it did not show.

Another edge case is Show being called when the SDK never calls back at all, for example because the show fails outright. The flag then stays set until the next callback of that kind. The sound and quit-on-pause state already stay changed in that situation today, and the next Show sets the flag again anyway. The flag does not make this worse, and fixing that failure path is a separate question.

Showing the same kind twice before either closes leaves the flag set. The first callback reports and clears it, and later ones are ignored. That matches the SDK showing one ad of a kind at a time, which is probably how it behaves. The reload coroutines and the failure handlers do not touch the close routines, so they are unaffected. The cache calls in InitializeNativeComponent are unaffected too.

A test should pin down four cases. A click followed by a close on an interstitial raises CloseAd exactly once with WasClick true. The same holds for a rewarded video. A close without a click raises it once with WasClick false. A close callback with no preceding Show raises nothing. The test should also check that a second Show after a reported ad is reported again, so the flag really is re-armed. Finally, the replacement cache request should be issued once per shown ad rather than twice after a click.

@@ -29,6 +29,15 @@
 		/// whether the ad just shown was clicked.
 		/// </summary>
 		private bool wasClick;
+		/// <summary>
+		/// Set by ShowInterstitial and cleared by the first click or close callback that ends the
+		/// interstitial, so an ad that reports both a click and a close is reported only once.
+		/// </summary>
+		private bool isInterstitialShowing;
+		/// <summary>
+		/// Rewarded video counterpart of isInterstitialShowing, tracked separately.
+		/// </summary>
+		private bool isRewardedShowing;
 		private Chartboost listener;
         /// <summary>
         /// Count of fast retries used so far; never reset, so once it reaches FIRST_RELOAD_COUNT all
@@ -118,6 +127,7 @@
 			// Reset comes first so a click left over from the previous ad is not reported for this
 			// one.
 			this.Reset();
+			this.isInterstitialShowing = true;
 			ApplicationManager.CanQuitOnPause = false;
 			AudioManager.PauseSound();
 			Chartboost.showInterstitial(CBLocation.Default);
@@ -128,6 +138,7 @@
 		public void ShowRewardedVideo()
 		{
 			this.Reset();
+			this.isRewardedShowing = true;
 			ApplicationManager.CanQuitOnPause = false;
 			AudioManager.PauseSound();
 			Chartboost.showRewardedVideo(CBLocation.Default);
@@ -150,7 +161,8 @@
 		
 		/// <summary>
 		/// A click reports the close at once with WasClick true and caches the next interstitial.
-		/// Any later close callback for the same ad reports the stored flag, which is still true.
+		/// A later close callback for the same ad finds the interstitial no longer showing and is
+		/// ignored, so the ad is reported only once.
 		/// </summary>
 		private void Chartboost_DidClickInterstitial(CBLocation obj)
 		{
@@ -171,7 +183,8 @@
 		private void Chartboost_DidCloseInterstitial(CBLocation obj)
 		{
 			this.LogMessage("Chartboost: DidCloseInterstitial");
-			// wasClick is false here unless a click arrived after the last Show call.
+			// A close that follows a click is ignored in CloseInterstitial, so wasClick is false
+			// whenever this call reports the ad.
 			this.CloseInterstitial(this.wasClick);
 		}
 
@@ -232,6 +245,14 @@
 
 		private void CloseInterstitial(bool click)
 		{
+			if (!this.isInterstitialShowing)
+			{
+				// The interstitial was already reported by an earlier click or close callback.
+				this.LogMessage("Chartboost: interstitial already closed");
+				return;
+			}
+
+			this.isInterstitialShowing = false;
 			ApplicationManager.CanQuitOnPause = true;
 			AudioManager.RestoreSound();
 			// CloseAd is raised before the next interstitial is requested, so subscribers run
@@ -242,6 +263,14 @@
 		
 		private void CloseRewarded(bool click)
 		{
+			if (!this.isRewardedShowing)
+			{
+				// The rewarded video was already reported by an earlier click or close callback.
+				this.LogMessage("Chartboost: rewarded video already closed");
+				return;
+			}
+
+			this.isRewardedShowing = false;
 			ApplicationManager.CanQuitOnPause = true;
 			AudioManager.RestoreSound();
 			OnCloseAd(new AdClosedEventArgs() { WasClick = click });
